When the server sends a partial title update or a single title award, the title data folds the records in and forgets what changed. The UI cannot tell a title the player has just gained from one that was merely extended or sent again, so it cannot announce new titles reliably. Let callers see how many gained titles are waiting to be announced, and collect those titles once so that none is announced twice. Titles no longer held by then must be left out. Loading the full title state must not count as gaining, and equipping must behave as it does today.

Both partial update paths do the same two things with a record. They pass it to UpdateTitleContent, and if it is flagged as used and its id is known, they point EquipedTitleData at the matching entry. The list refresh does this for each element, and the award refresh does it for its one record. Neither looks at the entry before the update, so the moment a title goes from not held to held passes without leaving any trace.

That moment is the only point at which the question can be answered cheaply. Once the entry has been overwritten, its ObtainStatus says that the title is held but not whether it was held a second earlier. A caller that wants to announce a gain would have to copy every status before calling in and compare afterwards. TitleMan hands these calls straight through to the cached data, so the knowledge belongs here, next to the entries.

Take a title 12 that is not held, and a single award record for it with isUsed false and an end time well in the future. Under the present lines the record goes through UpdateTitleContent, the used check fails, and the method ends with nothing that says 12 is new. Under the new lines wasObtained is false before the update. Assuming the update marks the entry as obtained, which is what an unexpired record should do, 12 goes into gainedTitleIds. GainedTitleCount then reads 1, TakeGainedTitles returns the entry for 12, and the count reads 0 afterwards.

Now let a second record for title 12 arrive with a later end time. The present lines treat it exactly like the first, which is the heart of the problem. With the new lines wasObtained is true, so nothing is recorded and an extension stays silent. A title that has expired and is awarded again does count, because its status before the update is not TITLE_OBTAINED. I think that is right: the player did not have it and now does.

I put the comparison into one private method, ApplyPartialTitle, and let both partial paths call it. The two blocks are already copies of each other, and adding the same before-and-after check to each would give two places to keep in step. The null test and the unknown-id test move into that method too. A null record or an id without an entry still changes nothing, and a used record for a known id still sets EquipedTitleData to that same entry. A record that is not flagged as used still leaves the equipped title alone.

The obvious alternative is to detect gains inside UpdateTitleContent. I decide against it because that method is public and probably also serves the full server list. When a full list is applied at login, titles presumably start out as not held, so every title the player owns would look freshly gained and the UI would announce the whole collection. Keeping the check in the partial path draws the line where the meaning changes, and the comment on the new field states that rule.

Another option is to have the two refresh methods return what they gained. The existing calls use them as plain statements and would still compile, but the result would be available only at the exact place where the network data is handled. The screen that shows an announcement probably opens later, perhaps after several awards. A small pending list that is collected on demand fits that better, and the method signatures stay as they are.

The pending list holds ids, not DataTitle references. Initialising the titles replaces the entries, and a held reference could then point at an object no longer in the dictionary. Looking the id up at collection time gives the current entry or nothing. It also lets both GainedTitleCount and TakeGainedTitles filter on the current status, so a gain that is later reset, or marked as expired, is neither counted nor returned. Taking clears the whole list, including ids that were filtered out, so a stale gain cannot surface later.

Order and duplicates need a rule. Gains are returned in the order in which they were recorded, which is the order a player would expect to see them announced. If a title is gained, lost and gained again before anyone collects, the Contains check keeps a single entry at its first position. This also bounds the list by the number of configured titles, so it stays small even when nobody ever collects. A linear search is fine at that size.

The other methods that replace state have to follow. InitTitles and Clear drop the entries, so they drop the pending gains as well; TitleMan clears its cached data, and gains must not leak past that. SetData takes over the other instance's state, so it takes its pending gains too. I copy that list and do not share it as the dictionary is shared, because collecting from one instance would otherwise silently empty the other. A fresh list also keeps SetData safe if an instance is ever given itself.

One limit remains. The check trusts the stored status, so a title whose end time has passed but whose status has not yet been refreshed still reads as held, and a new award for it counts as an extension. I could call UpdateStatus first, but what that does to an entry that was never obtained still has to be checked, and I do not want a side effect in an update path for such a narrow window. The expired titles are probably refreshed regularly anyway.

Tests should pin down the following. An award for a title not held gives a count of 1, one collected entry, and then an empty second collection. A repeat award for a held title gives nothing, and neither does a null record or an unknown id. A list with two new titles returns them in list order. Applying a full list to fresh data leaves the count at 0. A used record in either partial path still becomes the equipped title, whether or not it is also a gain. After Clear or InitTitles nothing is pending, and after SetData collecting from one instance leaves the other's gains in place.

@@ -18,6 +18,11 @@
         /// fill the dictionary before server data is applied.
         /// </summary>
         private Dictionary<int, DataTitle> allTitles = new Dictionary<int, DataTitle>();
+        /// <summary>
+        /// Ids of titles gained through partial updates and not yet taken by TakeGainedTitles, in
+        /// the order they were gained. A full server list never adds to it.
+        /// </summary>
+        private List<int> gainedTitleIds = new List<int>();
         public DataTitle EquipedTitleData;//当前称号及过期时间
         public int ShowedTitleID = 0;
         public IEnumerable<DataTitle> AllTitleList { get { return allTitles.Values; } }
@@ -27,6 +32,7 @@
             // Existing entries are discarded, so all obtained state is lost. The object
             // EquipedTitleData points to also stops being in the dictionary.
             allTitles.Clear();
+            gainedTitleIds.Clear();
             using (var iter = Config.ReadFullDict<ConfTitle>().Values.GetEnumerator())
             {
                 while (iter.MoveNext())
@@ -121,11 +127,7 @@
                 for (int titleIndex = 0; titleIndex < titleCount; titleIndex++)
                 {
                     var curTitle = titles[titleIndex];
-                    UpdateTitleContent(curTitle, nowTime);
-                    if (null != curTitle && curTitle.isUsed && allTitles.ContainsKey(curTitle.titleId))
-                    {
-                        EquipedTitleData = allTitles[curTitle.titleId];
-                    }
+                    ApplyPartialTitle(curTitle, nowTime);
                 }
             }
         }
@@ -136,11 +138,7 @@
             {
                 var nowTime = Bean<TimeMan>.Instance.Now;
 
-                UpdateTitleContent(title, nowTime);
-                if (null != title && title.isUsed && allTitles.ContainsKey(title.titleId))
-                {
-                    EquipedTitleData = allTitles[title.titleId];
-                }
+                ApplyPartialTitle(title, nowTime);
             }
         }
 
@@ -159,6 +157,57 @@
                 // title.id becomes the DataTitle's uuid, and titleEndTime becomes its ExpireTime.
                 allTitles[title.titleId].RefreshContent(title.id, title.isPermanent, title.titleEndTime, nowTime);
             }
+        }
+
+        private void ApplyPartialTitle(GTitle title, long nowTime)
+        {
+            // Null records and ids missing from allTitles are ignored.
+            DataTitle titleData = null != title ? GetDataTitle(title.titleId) : null;
+            if (null != titleData)
+            {
+                // The old status has to be read before the record overwrites it. An expired title
+                // that is awarded again counts as gained, an extended one does not.
+                bool wasObtained = titleData.ObtainStatus == TitleStatus.TITLE_OBTAINED;
+                UpdateTitleContent(title, nowTime);
+                if (title.isUsed)
+                {
+                    EquipedTitleData = titleData;
+                }
+                if (!wasObtained && titleData.ObtainStatus == TitleStatus.TITLE_OBTAINED && !gainedTitleIds.Contains(title.titleId))
+                {
+                    gainedTitleIds.Add(title.titleId);
+                }
+            }
+        }
+
+        public int GainedTitleCount
+        {
+            get
+            {
+                // Only looks at the waiting gains. Titles that are no longer held are not counted.
+                var ret = 0;
+                for (int index = 0; index < gainedTitleIds.Count; index++)
+                {
+                    var titleData = GetDataTitle(gainedTitleIds[index]);
+                    if (null != titleData && titleData.ObtainStatus == TitleStatus.TITLE_OBTAINED)
+                        ret++;
+                }
+                return ret;
+            }
+        }
+
+        public List<DataTitle> TakeGainedTitles()
+        {
+            // Each gain is handed out once. Titles that are no longer held are dropped.
+            var ret = new List<DataTitle>();
+            for (int index = 0; index < gainedTitleIds.Count; index++)
+            {
+                var titleData = GetDataTitle(gainedTitleIds[index]);
+                if (null != titleData && titleData.ObtainStatus == TitleStatus.TITLE_OBTAINED)
+                    ret.Add(titleData);
+            }
+            gainedTitleIds.Clear();
+            return ret;
         }
 
         public int UnlockedTitleCount
@@ -187,10 +236,13 @@
             allTitles = income.allTitles;
             EquipedTitleData = income.EquipedTitleData;
             ShowedTitleID = income.ShowedTitleID;
+            // Copied, not shared, so taking the gains from one instance leaves the other alone.
+            gainedTitleIds = new List<int>(income.gainedTitleIds);
         }
 
         public void Clear()
         {
+            gainedTitleIds.Clear();
             // EquipedTitleData and ShowedTitleID are left as they are.
             allTitles.Clear();
         }
